CustomAttributeCollection allocates a new array and copies every element on each Add, Insert and RemoveAt, so filling a collection one attribute at a time costs quadratic work and leaves a discarded array behind every call. Growing it should be cheap: a run of Add calls should cost time proportional to the number added, and repeated removals should not allocate each time. A running enumeration must still be unaffected by later structural changes. Insert and RemoveAt should also reject any invalid index with ArgumentOutOfRangeException before anything changes; today the exception type depends on the index and the size.

The collection holds its elements in an array whose length is always exactly Count. That makes every member short, but it means Add can never use an existing slot: it allocates num + 1 slots, copies num elements, writes one and throws the old array away. Insert and RemoveAt follow the same pattern. MethodDeclaration, MethodReference, Module and TypeDeclaration all create these collections, and they are probably filled one attribute at a time while a model is being built, which is the worst case for this scheme.

The numbers are easy to work out. Adding four attributes to an empty collection allocates arrays of length 1, 2, 3 and 4 and copies 0 + 1 + 2 + 3 = 6 elements. A thousand adds copy 499,500 elements over a thousand allocations. If the array doubles when it is full, the four adds allocate lengths 1, 2 and 4 and copy 3 elements, and a thousand adds allocate eleven arrays, ending at 1,024 slots, and copy 1,023 elements.

So I separate the number of elements from the length of the array, with a count field beside array. The obvious shortcut is to wrap an ArrayList or a generic list, but their enumerators throw once the list is modified, whereas GetEnumerator here hands out a walk over the array present at the call, and callers may add or remove while they loop. I want to keep that promise exactly, so the storage stays in this class.

The snapshot is the delicate part. Today it holds for free because no structural change touches an existing array. Once arrays carry spare room and change in place, an enumerator could see elements shift under it, or walk into empty slots at the end. I considered a flag recording that an enumerator has been handed out, and also a custom enumerator bounded by count. Both work, but there is a simpler rule that needs neither.

The rule is that a full array is never changed structurally, and GetEnumerator only ever hands out a full array. If there is spare room, GetEnumerator first copies the elements to an array of exactly count slots, makes that the current one, and returns its own enumerator. An array with spare room has therefore never been given to an enumerator, so shifting elements inside it is safe. The enumerator also stays the plain array enumerator, so Reset and Current behave as they do now.

Making the trimmed array current, instead of walking a private copy, matters for the indexer setter. At present a set made during a loop, with no structural change in between, is visible to that loop because both use the same array. With the trimmed array installed as the field, that still holds, and the next Add finds it full and moves to a new one, so later sets are again invisible to the old loop. The one narrow difference is AddRange with an empty source on a full array: it no longer replaces the array, so a set after it is still seen by a loop already running. Nothing structural has happened in that case, so I accept it.

Growth goes through one private helper that returns either the current array, when it has room, or a larger copy. It takes the larger of the needed length and twice the present length. Starting from zero this gives a single slot for the first attribute, which suits collections that hold only one or two entries; a fixed starting capacity would waste space there. AddRange asks for its whole amount at once, so a large source causes at most one allocation.

AddRange still has to survive a source whose CopyTo throws. The count only moves after the copy succeeds, so a half-written tail lies beyond count and cannot be reached, and the next addition overwrites it. Passing the collection to its own AddRange also works: the number to add is read first, and CopyTo copies the old count elements into the room behind them.

RemoveAt has two cases. On a full array it copies to a fresh array of the same length, leaving one slot free, and the following removals then shift in place without allocating. Each one still moves the elements behind the index, so the time remains linear; only the garbage goes away. The vacated slot is set to null so that a removed attribute is not kept alive. Capacity otherwise stays until an enumeration trims it or Clear drops the array.

Every place that reads array.Length as the element count has to change. Both CopyTo overloads must copy count elements, or they would push nulls into the caller's array or overrun it. Contains, IndexOf and Remove must stop at count, because searching for null would otherwise match an unused slot. The indexer needs an explicit check, since an index between count and the array length is now valid for the array; it throws IndexOutOfRangeException, the same type the array access gives today.

Bad indexes to Insert and RemoveAt need a decision, because shifting in place must not start before the index is known to be good. Today the outcome varies: RemoveAt(0) on an empty collection fails with OverflowException from a negative array size, Insert(-1, x) fails with IndexOutOfRangeException, and Insert past Count fails with ArgumentException from Array.Copy. A check up front that throws ArgumentOutOfRangeException covers all of them. Insert at Count remains a valid append.

Tests should pin down the snapshot first: take an enumerator over [a, b], then Add, Insert and RemoveAt, and confirm it still yields a and b only. The same should hold after earlier removals have left spare room. After three adds, where the array has four slots, Count must be 3, this[3] must throw, IndexOf(null) must be -1 and CopyTo must write three elements. A set during a loop should show up in it, and an invalid index should leave the contents unchanged.

@@ -1,30 +1,38 @@
 /*
- * Keeps attributes in an array that Add, AddRange, Insert, Remove, RemoveAt and Clear replace with
- * a new copy instead of resizing, so each change costs time proportional to Count. GetEnumerator
- * walks the array present at the call, so later structural changes do not affect a running
- * enumeration, while the indexer setter writes into the current array directly. Contains, IndexOf
- * and Remove find elements with Array.IndexOf, which compares by Equals.
+ * Keeps attributes in the first count slots of an array that at least doubles when it runs out of
+ * room, so a run of Add calls costs time proportional to the number added. A full array is never
+ * changed structurally, only replaced, and GetEnumerator trims the array to a full one before
+ * walking it. Later structural changes therefore do not affect a running enumeration, while the
+ * indexer setter writes into the current array directly. Contains, IndexOf and Remove find
+ * elements with Array.IndexOf, which compares by Equals.
  */
 using System;
 using System.Collections;
 namespace Reflector.CodeModel.Memory {
 	public class CustomAttributeCollection : ICustomAttributeCollection {
 		private ICustomAttribute[] array = new ICustomAttribute[0];
+		private int count = 0;
 
 		public IEnumerator GetEnumerator() {
-			return array.GetEnumerator();
+			// The trimmed array becomes the current one, so the indexer setter still reaches it.
+			if (this.array.Length > this.count) {
+				ICustomAttribute[] destinationArray = new ICustomAttribute[this.count];
+				Array.Copy(this.array, 0, destinationArray, 0, this.count);
+				this.array = destinationArray;
+			}
+			return this.array.GetEnumerator();
 		}
 
 		public int Count {
-			get { return this.array.Length; }
+			get { return this.count; }
 		}
 
 		public void CopyTo(Array array, int index) {
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public void CopyTo(ICustomAttribute[] array, int index) {
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		/// <summary>
@@ -40,30 +48,43 @@
 
 		public void Clear() {
 			this.array = new ICustomAttribute[0];
+			this.count = 0;
+		}
+
+		/// <summary>
+		/// Returns the current array if it has room for extra more elements, else a larger copy.
+		/// </summary>
+		private ICustomAttribute[] Reserve(int extra) {
+			int needed = this.count + extra;
+			if (needed <= this.array.Length) {
+				return this.array;
+			}
+			ICustomAttribute[] destinationArray = new ICustomAttribute[Math.Max(needed, this.array.Length * 2)];
+			Array.Copy(this.array, 0, destinationArray, 0, this.count);
+			return destinationArray;
 		}
 
 		public void Add(ICustomAttribute value) {
-			int num = this.array.Length;
-			ICustomAttribute[] destinationArray = new ICustomAttribute[num + 1];
-			Array.Copy(this.array, 0, destinationArray, 0, num);
-			destinationArray[num] = value;
+			ICustomAttribute[] destinationArray = this.Reserve(1);
+			destinationArray[this.count] = value;
 			this.array = destinationArray;
+			this.count++;
 		}
 
 		public void AddRange(ICollection value) {
-			int num = this.array.Length;
-			// Elements of value must be assignable to ICustomAttribute; if CopyTo throws, the
-			// field still points at the old array.
-			ICustomAttribute[] destinationArray = new ICustomAttribute[num + value.Count];
-			Array.Copy(this.array, 0, destinationArray, 0, num);
-			value.CopyTo(destinationArray, num);
+			int num = value.Count;
+			// Elements of value must be assignable to ICustomAttribute; if CopyTo throws, count
+			// is unchanged and anything already written stays out of reach.
+			ICustomAttribute[] destinationArray = this.Reserve(num);
+			value.CopyTo(destinationArray, this.count);
 			this.array = destinationArray;
+			this.count += num;
 		}
 
 		public void Remove(ICustomAttribute value) {
 			// Removes only the first equal element; an absent value leaves the collection
 			// unchanged.
-			int index = Array.IndexOf(this.array, value, 0, this.array.Length);
+			int index = Array.IndexOf(this.array, value, 0, this.count);
 			if (index >= 0) {
 				this.RemoveAt(index);
 			}
@@ -71,37 +92,56 @@
 
 		public void RemoveAt(int index) {
 			// Valid indexes run from 0 to Count - 1.
-			ICustomAttribute[] destinationArray = new ICustomAttribute[this.array.Length - 1];
-			Array.Copy(this.array, 0, destinationArray, 0, index);
-			Array.Copy(this.array, index + 1, destinationArray, index, (this.array.Length - index) - 1);
+			if (index < 0 || index >= this.count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			ICustomAttribute[] destinationArray = this.array;
+			if (this.array.Length == this.count) {
+				// An enumeration may be walking a full array, so leave it alone.
+				destinationArray = new ICustomAttribute[this.count];
+				Array.Copy(this.array, 0, destinationArray, 0, index);
+			}
+			Array.Copy(this.array, index + 1, destinationArray, index, (this.count - index) - 1);
+			this.count--;
+			destinationArray[this.count] = null;
 			this.array = destinationArray;
 		}
 
 		public void Insert(int index, ICustomAttribute value) {
-			// index may equal Count to append. Example: inserting x at 2 into [a, b] copies both,
-			// places x last and skips the second copy because nothing remains after the index.
-			ICustomAttribute[] destinationArray = new ICustomAttribute[this.array.Length + 1];
-			if (index > 0) {
-				Array.Copy(this.array, 0, destinationArray, 0, index);
+			// index may equal Count to append. Example: inserting x at 2 into [a, b] moves
+			// nothing up, because nothing remains after the index, and places x last.
+			if (index < 0 || index > this.count) {
+				throw new ArgumentOutOfRangeException("index");
 			}
+			ICustomAttribute[] destinationArray = this.Reserve(1);
+			Array.Copy(destinationArray, index, destinationArray, index + 1, this.count - index);
 			destinationArray[index] = value;
-			if ((this.array.Length - index) > 0) {
-				Array.Copy(this.array, index, destinationArray, index + 1, this.array.Length - index);
-			}
 			this.array = destinationArray;
+			this.count++;
 		}
 
 		public bool Contains(ICustomAttribute value) {
-			return (Array.IndexOf(this.array, value, 0, this.array.Length) != -1);
+			return (Array.IndexOf(this.array, value, 0, this.count) != -1);
 		}
 
 		public int IndexOf(ICustomAttribute value) {
-			return Array.IndexOf(this.array, value, 0, this.array.Length);
+			return Array.IndexOf(this.array, value, 0, this.count);
 		}
 
 		public ICustomAttribute this[int index] {
-			get { return this.array[index]; }
-			set { this.array[index] = value; }
+			// The array itself rejects negative indexes, but not those in the spare room.
+			get {
+				if (index >= this.count) {
+					throw new IndexOutOfRangeException();
+				}
+				return this.array[index];
+			}
+			set {
+				if (index >= this.count) {
+					throw new IndexOutOfRangeException();
+				}
+				this.array[index] = value;
+			}
 		}
 	}
 }
